The boss tests repeat the same small steps in several places. The wizard tests each capture the wizard's position, put the player 24 units to its right and wait up to 100 frames for it to move. Two tests take the player's HP and wait for it to drop. Three checks spell out the same mushroom count against a bare 8, and the missile object name is typed twice. A change to any of these means finding every copy. Each step should be stated once, with every test keeping its checks and frame limits exactly as they are.

The boss tests are scenario scripts. Each one enters a boss room, steps the game and asserts on what the boss does. Several of these scripts are built from the same few steps, written out again wherever they are needed. The two dark wizard tests are the plainest case. Both store `wizard.transform.position` in `at`, set the player to `at + new Vector3(24, 0, 0)`, and then assert that `Game.StepUntil(() => wizard.transform.position != at, 100)` succeeds. The frog test puts the player near its boss with the same 24-unit offset. The distance is explained only once, in the first wizard test ("24 units away counts as near enough to make it teleport"), so the other copies depend on a comment somewhere else.

The second repeated step is "remember the HP, then wait for it to drop". The first wizard test and the frog puddle check both write `float hp = Player.hp;` followed by `Game.StepUntil(() => Player.hp < hp, N)`, with N equal to 200 and 50. The frog test then reuses the same variable with `hp = Player.hp;` before the stomp. So one local holds two different baselines in a single test, which is easy to misread.

The third is the mushroom count. `Player.CurrentRoom.enemies.OfType<SwampMushroom>().Count()` appears in full three times, each time compared with a literal 8 (`== 8` twice, `> 8` once). The comment in the first mushroom test says eight is the full crop. The other two checks use the number without saying so. Last, the misspelled object name `"Dark Missle(Clone)"` is typed twice. If one copy were "corrected" and the other not, one test would quietly look for an object that never exists.

My plan is to name each step once, at the bottom of the class. `MushroomCount()` returns the SwampMushroom count from the current room's enemies. `StandNextTo(BasicBoss boss)` puts the player 24 units to the right of the boss, and the comment about the 24 units moves there. `StepUntilPlayerHurt(int frames)` takes the player's HP at the call and returns what `Game.StepUntil(() => Player.hp < hp, frames)` returns. `StepUntilTeleportedAwayFromPlayer(BasicBoss wizard)` captures the wizard's position, calls `StandNextTo`, and returns the result of waiting up to 100 frames for the position to change. Two private constants sit with them: `FullCrop = 8` and `DarkMissile`. The constant keeps the misspelled string exactly as it is, because it has to match the prefab name the game instantiates.

The helpers return `bool` and do not assert. The tests keep their own `Assert.True` or `Assert.False` calls, so each test still reads as its list of expectations, and xunit still reports the failing line inside the test. This matches how the file already works: `Game.StepUntil` returns a bool and the test wraps it. Helpers that asserted internally would move the failure point away from the test and would not fit `Assert.False` uses like the mushroom cap.

It matters exactly when the HP baseline is taken. In the first wizard test, `float hp = Player.hp;` runs right after `EnterBossRoom(1)`, with nothing in between, so calling `StepUntilPlayerHurt(200)` at that point reads the same value. In the frog test, the baseline is taken after the puddle is seen and just before the 50-frame wait, and the helper call goes in that same place. For the stomp, the test still needs a baseline of its own, taken after the player is moved. It becomes a fresh `float hp = Player.hp;` after `StandNextTo(frog)`, declared only there. The stomp condition `Printed("stomp routine") && Player.hp < hp` and its 200-frame limit stay unchanged. That condition combines a print with the HP drop, so it does not fit the HP helper and stays inline.

I leave the Lograst charge test alone on purpose. Its HP baseline is taken before the four `TakeDamage` calls and before the 10-frame wait for the charge sound. Later it asserts `Assert.Equal(hp - 4, Player.hp, 2)` against that same baseline. `StepUntilPlayerHurt` would move the baseline to after the charge sound and would not give the value back for the equality check. That could loosen the check if the player took any damage during those first frames. The inline form says exactly what the test means, so it stays.

The mushroom test that keeps the player next to the boss writes `Player.transform.position = boss.transform.position;`. That puts the player on the boss, not 24 units to the side, so it is not an instance of `StandNextTo` and I leave it as it is. Reusing the helper there would change where the player stands during the 800 frames.

Here is a worked example for the teleport step. Suppose the wizard stands at (40, 10, 0) when the first test reaches it. Today the test sets `at` to (40, 10, 0), moves the player to (64, 10, 0) and steps until the wizard is anywhere other than (40, 10, 0), for at most 100 frames. With the helper, `at` is taken from the same transform at the same moment. `StandNextTo` computes (40, 10, 0) + (24, 0, 0) = (64, 10, 0). The wait is the same lambda with the same limit. The second wizard test gets the identical sequence right after its missile check, and `Printed("Cast end")` is still checked after the move, so its comment about order still holds.

For the mushroom cap: with eight mushrooms in the room, `MushroomCount() == FullCrop` is true, as `... .Count() == 8` is today. The 300-frame `Assert.False` check becomes `MushroomCount() > FullCrop`. A ninth mushroom gives 9 > 8, which is true, so the test fails exactly as before. The limits of 500, 800 and 300 frames stay in the tests.

I put the helpers after the last test rather than in `DungeonPlay`. They are about these bosses: the wizard's teleport, the swamp boss's mushrooms and a missile object name. Other dungeon tests probably have no use for them, and the base class should not collect boss-specific knowledge. They are private, so nothing outside this class can come to rely on them. Any names other test files depend on, such as `EnterBossRoom`, `KillBoss`, `Exists` and `Printed`, are only called, never changed.

I also keep the wording of the comments that say what a check requires. "The damage must come from a missile..." stays next to `Exists(DarkMissile)`, and "The puddle must hurt within 50 frames of appearing." stays above the helper call. The first mushroom test's comment still says the mushrooms are counted among the room's enemies and that eight is the full crop. That stays true with the helper and the constant, and the helper's own comment repeats where the count comes from.

As for what the tests should pin down afterwards, nothing changes: every assertion, frame limit and condition from today is still there. The benefit is that the wizard's "near" distance, the mushroom cap and the missile name each live in one place. A future test of the frog or wizard can use `StandNextTo` and get the documented distance, without copying a vector whose meaning is written down only once.

@@ -60,14 +60,10 @@
     public void TheDarkWizardCastsMissilesAndTeleportsAwayWhenThePlayerComesNear()
     {
         BasicBoss wizard = EnterBossRoom(1);
-        float hp = Player.hp;
-        Assert.True(Game.StepUntil(() => Player.hp < hp, 200));
+        Assert.True(StepUntilPlayerHurt(200));
         // The damage must come from a missile, so one has to be in the scene by then.
-        Assert.True(Exists("Dark Missle(Clone)"));
-        Vector3 at = wizard.transform.position;
-        // 24 units away counts as near enough to make it teleport.
-        Player.transform.position = at + new Vector3(24, 0, 0);
-        Assert.True(Game.StepUntil(() => wizard.transform.position != at, 100));
+        Assert.True(Exists(DarkMissile));
+        Assert.True(StepUntilTeleportedAwayFromPlayer(wizard));
         KillBoss(wizard);
     }
 
@@ -75,10 +71,8 @@
     public void TheDarkWizardEndsItsCastBeforeTeleporting()
     {
         BasicBoss wizard = EnterBossRoom(1);
-        Assert.True(Game.StepUntil(() => Exists("Dark Missle(Clone)"), 200));  // its first cast under way
-        Vector3 at = wizard.transform.position;
-        Player.transform.position = at + new Vector3(24, 0, 0);
-        Assert.True(Game.StepUntil(() => wizard.transform.position != at, 100));
+        Assert.True(Game.StepUntil(() => Exists(DarkMissile), 200));  // its first cast under way
+        Assert.True(StepUntilTeleportedAwayFromPlayer(wizard));
         // The wizard's own log line; it must appear before, or with, the move.
         Assert.True(Printed("Cast end"));
     }
@@ -88,11 +82,10 @@
     {
         BasicBoss frog = EnterBossRoom(2);
         Assert.True(Game.StepUntil(() => Exists("Frog Puddle(Clone)"), 100));
+        // The puddle must hurt within 50 frames of appearing.
+        Assert.True(StepUntilPlayerHurt(50));
+        StandNextTo(frog);
         float hp = Player.hp;
-        // The puddle must hurt within 50 frames of appearing.
-        Assert.True(Game.StepUntil(() => Player.hp < hp, 50));
-        Player.transform.position = frog.transform.position + new Vector3(24, 0, 0);
-        hp = Player.hp;
         // Both the stomp and its damage are needed; the print alone does not show a hit.
         Assert.True(Game.StepUntil(() => Printed("stomp routine") && Player.hp < hp, 200));
         KillBoss(frog);
@@ -103,7 +96,7 @@
     {
         BasicBoss boss = EnterBossRoom(3);
         // The mushrooms are counted among the room's enemies; eight is the full crop.
-        Assert.True(Game.StepUntil(() => Player.CurrentRoom.enemies.OfType<SwampMushroom>().Count() == 8, 500));
+        Assert.True(Game.StepUntil(() => MushroomCount() == FullCrop, 500));
         Assert.True(Game.StepUntil(() => Exists("Mushroom Spit(Clone)"), 200));
         KillBoss(boss);
     }
@@ -113,9 +106,9 @@
     {
         BasicBoss boss = EnterBossRoom(3);
         Player.transform.position = boss.transform.position;
-        Assert.True(Game.StepUntil(() => Player.CurrentRoom.enemies.OfType<SwampMushroom>().Count() == 8, 800));
+        Assert.True(Game.StepUntil(() => MushroomCount() == FullCrop, 800));
         // Staying next to the boss for another 300 frames must never push the count past eight.
-        Assert.False(Game.StepUntil(() => Player.CurrentRoom.enemies.OfType<SwampMushroom>().Count() > 8, 300));
+        Assert.False(Game.StepUntil(() => MushroomCount() > FullCrop, 300));
     }
 
     [Fact]
@@ -156,4 +149,35 @@
         Assert.False(Game.StepUntil(outside, 90), "out through the wall");
         Assert.Same(room, Player.CurrentRoom);
     }
+
+    // The mushroom boss's full crop of mushrooms.
+    private const int FullCrop = 8;
+    private const string DarkMissile = "Dark Missle(Clone)";
+
+    // The mushrooms are counted among the room's enemies.
+    private int MushroomCount()
+    {
+        return Player.CurrentRoom.enemies.OfType<SwampMushroom>().Count();
+    }
+
+    // 24 units away counts as near enough to make a boss react to the player.
+    private void StandNextTo(BasicBoss boss)
+    {
+        Player.transform.position = boss.transform.position + new Vector3(24, 0, 0);
+    }
+
+    // Steps until the player has less HP than at the call, for at most the given frames.
+    private bool StepUntilPlayerHurt(int frames)
+    {
+        float hp = Player.hp;
+        return Game.StepUntil(() => Player.hp < hp, frames);
+    }
+
+    // Puts the player next to the wizard and steps up to 100 frames for it to leave that spot.
+    private bool StepUntilTeleportedAwayFromPlayer(BasicBoss wizard)
+    {
+        Vector3 at = wizard.transform.position;
+        StandNextTo(wizard);
+        return Game.StepUntil(() => wizard.transform.position != at, 100);
+    }
 }
